A static node carries an instrument range with a minimum and a maximum, but the configuration only stores those two numbers. Nothing in it can say whether a value outside the range should be held at the nearest limit, and nothing in it can do so. We want each static node to be able to opt in to having its value limited to its own instrument range. The option must be off by default, so existing nodes behave as they do now. It must be part of copying and comparing a configuration. A node without a meaningful range must never have its value altered.

The configuration holds InstrumentRangeMin and InstrumentRangeMax as two plain doubles next to Unit. They are copied and compared, but no member relates them to each other or to a value. For a node with a range of 4 to 20 and a value of 25, the object can report both limits, yet it has no way to express that 20 is what should be shown. Any code that wants this has to read the limits and invent its own rule, and there is nowhere to record that one node wants it and another does not.

Two things are therefore missing: a per-node choice, and a single definition of what limiting means. I want both on this class, because the choice is a setting like the others and the rule depends only on the settings stored here. A bare flag would leave every consumer to write the comparisons again, and they would sooner or later disagree about empty ranges. A bare method without a flag would push the per-node choice onto the caller, who has nowhere to keep it.

The choice becomes a boolean, ClampToInstrumentRange, which is false unless somebody sets it. That default matters because the deserializer and the settings view model both create configurations by assigning the properties they know. They keep compiling, and the objects they build have the option off. I considered a set of modes, for instance one that replaces an out-of-range value with NaN, but nothing in these settings hints at a need for that, and a boolean covers the request without a new type.

The rule lives in ApplyInstrumentRange, which takes a value and returns either that value or one of the two limits. With the option on and a range of 4 to 20, 25 becomes 20, 1.5 becomes 4, and 12 comes back as 12. The limits themselves are inside the range, since the comparisons are strict, so 4 and 20 are returned unchanged. With the option off, 25 comes back as 25 whatever the range says. The method changes no state, so it can be called for every new value.

The awkward case is a range nobody has filled in. Both limits are doubles without an initial value, so a fresh configuration has a range of 0 to 0. Taken literally, clamping to that would turn every reading into 0, which looks like a real measurement and is worse than doing nothing. I therefore add HasInstrumentRange, which is true only when the minimum is strictly below the maximum, and the method returns the value untouched when it is false. With the option on and a range of 0 to 0, 25 stays 25.

The same check settles reversed limits. With a minimum of 20 and a maximum of 4, the comparison is false and the value passes through. Swapping the two silently would be possible, but a reversed pair may just as well be a typing mistake, and guessing what was meant does not belong in a settings object. Throwing is no better, because both properties can be set independently and a half-edited configuration may briefly be in that state.

NaN needs a decision too. If either limit is NaN, the strict comparison is false, so there is no usable range and the value is left alone. If the value itself is NaN, it is neither below the minimum nor above the maximum, so it falls through both checks and is returned as NaN. That is what I want: a missing or failed reading should not be dressed up as a limit. Infinite values are ordinary here, so positive infinity against 4 to 20 gives 20. An infinite limit simply leaves that side open.

A new setting has to travel with the others. Clone lists its properties one by one, so a property not named there would come out false in the copy. Equals also lists its comparisons, and without the option in it, two nodes that differ only in whether they clamp would count as equal, and a change to that setting could go unnoticed. Both get the new property. Two configurations with the same fields and the option off on each still compare equal, as they do today.

HasInstrumentRange is derived from the two limits, so it belongs in neither place. The ToString text stays as it is: its summary says that the range and the unit are left out of log output, and the new option joins them. I extend that sentence so it stays complete, and the comment at the top of the file mentions the limiting as well.

This class alone does not make the option reachable for a user. The serializer writes its elements by name, so the option is not stored yet, and the view model that builds a configuration from its own fields would give back one with the option off. Whatever publishes node values probably also has to pass them through the new method. Those steps can follow separately, and until they do, nothing that is saved or served changes.

Tests should pin down the default first: a new configuration has the option off and returns 25 for 25 even with a range of 4 to 20. With the option on, they should cover a value below, inside and above the range and exactly on each limit, then a range of 0 to 0, a reversed range, a NaN limit and a NaN value. Finally, a clone of a configuration with the option on should still have it on and equal its source, and flipping the option on the clone should make the two unequal.

@@ -1,6 +1,7 @@
 /*
  * Holds the editable settings of one static node and gives it value semantics, with copying
- * through Clone and field-by-field equality.
+ * through Clone and field-by-field equality. On request it also limits a value of the node to the
+ * instrument range.
  */
 using System;
 
@@ -15,6 +16,21 @@
         public double InstrumentRangeMin { get; set; }
         public double InstrumentRangeMax { get; set; }
         public string Unit { get; set; }
+
+        /// <summary>
+        /// When set, ApplyInstrumentRange holds values outside the instrument range at the nearest
+        /// limit. Off by default, so that values pass through unchanged.
+        /// </summary>
+        public bool ClampToInstrumentRange { get; set; } = false;
+
+        /// <summary>
+        /// True if the minimum lies strictly below the maximum. A range that was never filled in
+        /// (0 to 0), a reversed range and a range with a NaN limit do not count as a range.
+        /// </summary>
+        public bool HasInstrumentRange
+        {
+            get { return InstrumentRangeMin < InstrumentRangeMax; }
+        }
         
         /// <summary>
         /// Copies each field. The only reference fields are immutable strings, so the clone shares
@@ -29,13 +45,14 @@
                 AssignedId = AssignedId,
                 InstrumentRangeMin = InstrumentRangeMin,
                 InstrumentRangeMax = InstrumentRangeMax,
-                Unit = Unit
+                Unit = Unit,
+                ClampToInstrumentRange = ClampToInstrumentRange
             };
         }
 
         /// <summary>
-        /// Shows only Position, Caption and AssignedId; the range and the unit are left out of log
-        /// output.
+        /// Shows only Position, Caption and AssignedId; the range, the unit and the clamping option
+        /// are left out of log output.
         /// </summary>
         public override string ToString()
         {
@@ -44,6 +61,29 @@
                    $"{nameof(Caption)}={Caption}; " +
                    $"{nameof(AssignedId)}={AssignedId}; " +
                    $"}}";
+        }
+
+        /// <summary>
+        /// Limits a value of this node to the instrument range. The value comes back unchanged if
+        /// ClampToInstrumentRange is off or if there is no usable range; without the latter check,
+        /// an unset range of 0 to 0 would turn every value into 0.
+        /// </summary>
+        /// <param name="value">The value to limit.</param>
+        /// <returns>The value itself, or the limit that it exceeds.</returns>
+        public double ApplyInstrumentRange(double value)
+        {
+            if (!ClampToInstrumentRange || !HasInstrumentRange)
+                return value;
+
+            if (value < InstrumentRangeMin)
+                return InstrumentRangeMin;
+
+            if (value > InstrumentRangeMax)
+                return InstrumentRangeMax;
+
+            // NaN fails both comparisons above and stays NaN, so a missing reading is never
+            // presented as one of the limits.
+            return value;
         }
 
         object ICloneable.Clone()
@@ -70,7 +110,8 @@
                    && AssignedId == other.AssignedId 
                    && InstrumentRangeMin.Equals(other.InstrumentRangeMin) 
                    && InstrumentRangeMax.Equals(other.InstrumentRangeMax)
-                   && Unit == other.Unit;
+                   && Unit == other.Unit
+                   && ClampToInstrumentRange == other.ClampToInstrumentRange;
         }
         
         public override bool Equals(object obj)
